An autofocus run should stick to the settings it started with. Today Range, StepSize, Accuracy, the scoring algorithm and even the centre are looked up again while the run is moving the motor, yet the number of moves is fixed at the start. Changing a setting partway, or just reading the binary move count, can send the motor to wrong positions, record a score against a Z it was not taken at, or fail the run. Changes made during a run should apply to the next one. Results with untouched settings, and the reported move counts, must stay the same.

The search has two ideas of its own shape. AcquisitionRunAutofocus copies CountOfStepSearchMoves and CountOfBinarySearchMoves into locals once and adds them into countOfTotalMoves. _CalculateZPosition and _FindNextBinarySearchRange, on the other hand, go back to the live properties and settings on every call. The comment on _MoveToInitialPosition already concedes that the two agree only if the settings stay unchanged during a run, and I see nothing in these lines that enforces it.

There is a second way to disturb a run once a setting has changed, and it takes no more than a read. CountOfBinarySearchMoves calls ReCalculateStepSearchStepSize, which overwrites _adjustedStepSearchStepSize, the very spacing _CalculateZPosition uses for its next target. A getter that anyone may call to show progress therefore writes into the search. While Range and StepSize are untouched it writes the same value back, but once either has moved, the read is what makes the new spacing take effect.

The centre has the same weakness. _centerZ is both the argument left for the background job and the origin of every position, so anything that assigns it during a search shifts the remaining targets. The scoring algorithm is also fetched from AutofocusSetting.Algorithm for each snap, so a change halfway leaves scores from two different formulas side by side, and comparing those to find a maximum means little.

Take centre 0, Range 10, StepSize 3, Accuracy 0.5. There are ceil(3.33) = 4 step moves, the spacing is 10 / 5 = 2, and the step positions are -4, -2, 0, 2 and 4. Now let Range become 4 while the image at step 1 is being taken, with the motor at -2. The present lines compute the recorded position afterwards, with lowerBound now -2 and the spacing still 2, and get -2 + 1 + 2 = 1. The score is filed under a Z where no image was taken. The next target is -2 + 1 + 4 = 3, above the upper limit of 2.0005, so the run dies with "Invalid focus position".

Changing StepSize instead fails more quietly. If it goes from 3 to 5 during the snap at step 2, CountOfStepSearchMoves drops to 2, so step 3 is taken for the first binary step and goes to the best position minus 1 rather than to 2. The local count in the loop still says 4, so steps 3 and 4 are presumably still judged as step snaps and no bracket is set for them. Step 5 then asks for the midpoint of _binarySearchUpperBound and _binarySearchLowerBound, which would hold whatever an earlier run left there, and that midpoint is not range-checked.

The cure is to read the settings once and let everything else derive from that reading. I put the geometry into a small private class, SearchPlan, whose fields are readonly: centre, range, accuracy, step move count and spacing. AcquisitionRunAutofocus builds one before the first move, and the loop counts, the targets and the bracket logic all ask that instance. The algorithm is read at the same point into a local and used for every snap.

With that in place, both examples above come out as they would have without the interruption. After Range drops to 4, step 1 is still recorded at -2 and step 2 still goes to 0. After StepSize rises to 5, steps 3 and 4 still go to 2 and 4, the probes at steps 5 and 6 sit 1 below and 1 above the best position, and the midpoint comes only after the bracket has been set at binary step 2. The new values count from the next run.

I considered a smaller repair: keep the fields as they are, add a stored step count beside _adjustedStepSearchStepSize, and take the recalculation out of the getter. That would leave Range, Accuracy and the centre live, and each would need its own stored twin and its own rule about when it may be written. Blocking changes to the settings during a run is the other route, but these settings are shared: the acquisition protocols wrap the runner's AutofocusSetting object in their own protocol setting. Refusing writes there would surprise code that is allowed to make them today.

The two public count properties keep their meaning and their values. They build a throwaway plan from the current settings and return its count, so Range 10, StepSize 3 and Accuracy 0.5 still give 4 and 3. The null check that yields 0 stays in both. What goes away is the write: reading CountOfBinarySearchMoves no longer touches anything a search depends on. The centre passed to such a plan plays no part in either count.

That leaves one thing a caller may notice. During a run whose settings have been changed, the properties describe the next run, not the one in progress, while CurrentAutofocusStep follows the latter. They already report live settings, so this is no new discrepancy, and anything that shows progress from the three together deserves a separate look. I would rather not alter what the properties return as part of this.

The formulas move over unaltered, odd corners included. A Range or StepSize that is zero or negative still gives no step moves. Range 0 gives spacing 0 and a single position at the centre. A negative Range still ends in "Invalid focus position", because the computed point falls outside the limits, so I keep that check and its margin of a thousandth of Accuracy. The bracket midpoint stays unchecked, since it lies between two points of the same search.

Two guards in _CalculateZPosition lose their purpose. The setting is read only when the plan is built, so testing it for null at every position protects nothing. "Invalid binary search step" could only fire if the count changed between two consecutive reads, and a count held in a readonly field cannot do that. Once _CalculateZPosition has passed the step phase, the binary step is at least 1.

The plan reads Range, StepSize and Accuracy one after another, not as one atomic operation. A writer who slips in between can still produce a mix of old and new values. The plan built from such a mix is nevertheless consistent in itself, because its counts, spacing and limits all follow from the same three numbers, which is what the search needs. _centerZ is left with a single job, carrying the centre to the background handler. Since a running search no longer reads it, a later assignment cannot move the targets.

Tests probably need stand-ins for the snap and the Z motor. With those, I would pin the motor targets for the 10 / 3 / 0.5 case with the settings left alone, then repeat the run while changing Range, StepSize, Accuracy and the algorithm inside a snap, and expect identical targets and an identical result. A further case should change StepSize and read CountOfBinarySearchMoves in mid-run, and a last one should start a second run and see the new values applied. The count properties can be checked without hardware, including zero for a StepSize of 0.

@@ -4,7 +4,9 @@
  * narrows in around the best one. AcquisitionRunAutofocus drives the loop: _MoveToInitialPosition
  * resets the search state, and each pass snaps, scores the pixels and records the position. Each
  * pass then either keeps the best step-search result or calls _FindNextBinarySearchRange, and
- * _CalculateZPosition turns the step counter into the next motor target. RunAutofocus runs this on
+ * _CalculateZPosition turns the step counter into the next motor target. Counts and positions come
+ * from a SearchPlan built from the settings when the run starts, so settings changed during a run
+ * apply to the next one. RunAutofocus runs this on
  * the caller's thread and AsynchronousAutofocus on a background job; both set Status to Running
  * under _statusLock and back to Idle afterwards, raising AutofocusStatusChanged each time.
  */
@@ -51,9 +53,10 @@
         }
 
         /// <summary>
-        /// Number of step-search intervals, ceil(Range / StepSize), or 0 if either is not positive;
-        /// the local range holds StepSize and step holds Range. Example: Range 10, StepSize 3 gives
-        /// ceil(3.33) = 4, so the step phase snaps at steps 0..4, five positions.
+        /// Number of step-search intervals, ceil(Range / StepSize), or 0 if either is not positive.
+        /// Example: Range 10, StepSize 3 gives ceil(3.33) = 4, so the step phase snaps at steps
+        /// 0..4, five positions. Reflects the current settings, which a run already in progress
+        /// does not follow.
         /// </summary>
         public int CountOfStepSearchMoves
         {
@@ -61,21 +64,17 @@
             {
                 if (this.AutofocusSetting != null)
                 {
-                    var range = this.AutofocusSetting.StepSize.GetValue();
-                    var step = this.AutofocusSetting.Range.GetValue();
-                    if (range <= 0 || step <= 0) return 0;
-                    var count = Math.Ceiling(step / range);
-                    return Convert.ToInt32(count);
+                    // the centre has no influence on the count
+                    return _CreateSearchPlan(_centerZ).StepSearchMoves;
                 }
                 return 0; 
             }
         }
 
         /// <summary>
-        /// Recomputes _adjustedStepSearchStepSize as a side effect, so reading this changes state.
-        /// Returns 0 when that spacing is no larger than Accuracy or Range is below Accuracy, else
-        /// ceil(log2(spacing / Accuracy)) + 1. Example: Range 10, StepSize 3 gives spacing 10 / 5 =
-        /// 2; with Accuracy 0.5, log2(4) = 2, so 3 moves.
+        /// Number of moves that narrow in on the peak after the step phase. Example: Range 10,
+        /// StepSize 3 gives spacing 10 / 5 = 2; with Accuracy 0.5, log2(4) = 2, so 3 moves.
+        /// Reflects the current settings; reading it does not disturb a run in progress.
         /// </summary>
         public int CountOfBinarySearchMoves
         {
@@ -83,15 +82,8 @@
             {
                 if (this.AutofocusSetting == null) return 0;
 
-                ReCalculateStepSearchStepSize();
-                if (_adjustedStepSearchStepSize <= this.AutofocusSetting.Accuracy.GetValue() ||
-                    this.AutofocusSetting.Range.GetValue() < this.AutofocusSetting.Accuracy.GetValue())
-                {
-                    return 0;
-                }
-                var count = Math.Log(_adjustedStepSearchStepSize / this.AutofocusSetting.Accuracy.GetValue(), 2);
-                var ceilingCount = (int) Math.Ceiling(count);
-                return (ceilingCount + 1);
+                // the centre has no influence on the count
+                return _CreateSearchPlan(_centerZ).BinarySearchMoves;
             }
         }
         
@@ -149,7 +141,10 @@
             AcquisitionData savedData = null;
             try
             {
-                _centerZ = centerZ;
+                // The search works from the settings as they stand here. Scores are only comparable
+                // when they come from one algorithm, so that is read once as well.
+                _searchPlan = _CreateSearchPlan(centerZ);
+                var algorithm = (AutofocusAlgorithm)this.AutofocusSetting.Algorithm.GetValue();
                 
                 AcquisitionSnap acqSnap = AcquisitionManager.Manager.AcquisitionSnap;
                 if (acqSnap == null)
@@ -158,8 +153,8 @@
                 }
                 _MoveToInitialPosition();
 
-                int countOfStepSearchMoves = CountOfStepSearchMoves;
-                int countOfBinarySearchMoves = CountOfBinarySearchMoves;
+                int countOfStepSearchMoves = _searchPlan.StepSearchMoves;
+                int countOfBinarySearchMoves = _searchPlan.BinarySearchMoves;
                 int countOfTotalMoves = countOfBinarySearchMoves + countOfStepSearchMoves;
 
                 // Snaps are shown only when IsOnlyBestFocusImageDisplayed is set; the same flag
@@ -190,7 +185,7 @@
                     }
 
                     // calculate focus score for this snap
-                    var score = PixelsProcessingOperator.FocusEvaluator(savedData.Pixels, (AutofocusAlgorithm)this.AutofocusSetting.Algorithm.GetValue());
+                    var score = PixelsProcessingOperator.FocusEvaluator(savedData.Pixels, algorithm);
 
                     // calculate Z position for this snap
                     double position = _CalculateZPosition();
@@ -338,12 +333,15 @@
         }
         
         /// <summary>
-        /// Divides Range into CountOfStepSearchMoves + 1 equal intervals; step positions sit at
-        /// interval centres, so they fill the range. Range 10 with 4 moves gives 2.
-        /// </summary>
-        private void ReCalculateStepSearchStepSize()
-        {
-            _adjustedStepSearchStepSize = this.AutofocusSetting.Range.GetValue() / (CountOfStepSearchMoves + 1);
+        /// Reads the search settings into a new plan. AutofocusSetting must not be null.
+        /// </summary>
+        private SearchPlan _CreateSearchPlan(double centerZ)
+        {
+            return new SearchPlan(
+                centerZ,
+                this.AutofocusSetting.Range.GetValue(),
+                this.AutofocusSetting.StepSize.GetValue(),
+                this.AutofocusSetting.Accuracy.GetValue());
         }
 
         private void _CompleteAutoFocus()
@@ -368,7 +366,8 @@
         /// </summary>
         private void _FindNextBinarySearchRange()
         {
-            if (_currentStep - CountOfStepSearchMoves == 2)
+            int currentBinaryStep = _currentStep - _searchPlan.StepSearchMoves;
+            if (currentBinaryStep == 2)
             {
                 if (_listOfScores.Count < _currentStep)
                 {
@@ -397,7 +396,7 @@
                     _binarySearchLowerBound = _listOfScores[peakIndex].Key;
                 }
             }
-            if (_currentStep - CountOfStepSearchMoves > 2)
+            if (currentBinaryStep > 2)
             {
                 if (_listOfScores.Count <= _currentStep)
                 {
@@ -418,8 +417,8 @@
         }
 
         /// <summary>
-        /// Counts are read once by the loop while positions are recomputed from settings on every
-        /// step, so they agree only if the settings stay unchanged during a run.
+        /// Clears what the previous search left behind and sends the motor to step 0 of
+        /// _searchPlan, which must already be set for this run.
         /// </summary>
         private void _MoveToInitialPosition()
         {
@@ -428,7 +427,6 @@
             _currentStep = 0;
             _bestFocusScore = -1;
             _bestFocusPosition = double.MinValue;
-            ReCalculateStepSearchStepSize();
 
             if (AcquisitionManager.Manager.AutofocusZMotor == null)
             {
@@ -453,67 +451,26 @@
         }
 
         /// <summary>
-        /// Example: centre 0, Range 10, Accuracy 0.5 accepts [-5.0005, 5.0005].
-        /// </summary>
-        private bool _IsPositionOutOfRange(double position)
-        {
-            bool isOutOfRange = false;
-
-            // instead of using double.Epsilon directly, use it adaptively (* 0.001) in case the accuracy is large
-            double lower = _centerZ + (-this.AutofocusSetting.Range.GetValue() / 2) - this.AutofocusSetting.Accuracy.GetValue() * 0.001;
-            double upper = _centerZ + this.AutofocusSetting.Range.GetValue() / 2 + this.AutofocusSetting.Accuracy.GetValue() * 0.001;
-
-            if (position > upper || position < lower)
-            {
-                isOutOfRange = true;
-            }
-            return isOutOfRange;
-        }
-
-        /// <summary>
-        /// Step phase: lowerBound + spacing/2 + spacing × step, e.g. centre 0, Range 10, spacing 2
-        /// gives -4, -2, 0, 2, 4. Binary steps 1 and 2 go to best minus then plus half the spacing
-        /// (Math.Sign gives -1, then +1), e.g. best 2 gives 1 and 3. Later steps take the bracket
-        /// midpoint, which is not range-checked.
+        /// Z for _currentStep: the step positions first, then the two probes either side of the
+        /// best one, then the bracket midpoint, which is not range-checked. The result depends only
+        /// on _searchPlan and the search state, so asking again for the same step before the state
+        /// moves on gives the same Z.
         /// </summary>
         private double _CalculateZPosition()
         {
-            if (this.AutofocusSetting == null)
-            {
-                throw new AcquisitionFailureException("Autofocus setting is null");
-            }
-            double lowerBound = _centerZ + (-this.AutofocusSetting.Range.GetValue() / 2);  // now lowerBound points to the start of the Z's range
-            if (_currentStep <= CountOfStepSearchMoves)
+            if (_currentStep <= _searchPlan.StepSearchMoves)
             {
                 // it is on the step search phase
-                double stepSearchStepSize = _adjustedStepSearchStepSize;
-                double stepSearchPostion = lowerBound + stepSearchStepSize / 2 + stepSearchStepSize * _currentStep;
-                if (_IsPositionOutOfRange(stepSearchPostion))
-                {
-                    throw new AcquisitionFailureException("Invalid focus position");
-                }
-                return stepSearchPostion;
+                return _searchPlan.GetStepSearchPosition(_currentStep);
             }
 
             // it is on the binary search phase
-            int currentBinaryStep = _currentStep - CountOfStepSearchMoves;
-
-            if (currentBinaryStep <= 0)
-            {
-                throw new AcquisitionFailureException("Invalid binary search step");
-            }
+            int currentBinaryStep = _currentStep - _searchPlan.StepSearchMoves;
 
             if (currentBinaryStep <= 2)
             {
                 // first two steps before peak detection
-                double currentBinaryMove = _bestFocusPosition +
-                                           Math.Sign(currentBinaryStep - 1.5)*
-                                           _adjustedStepSearchStepSize/2;
-                if (_IsPositionOutOfRange(currentBinaryMove))
-                {
-                    throw new AcquisitionFailureException("Invalid focus position");
-                }
-                return currentBinaryMove;
+                return _searchPlan.GetPeakProbePosition(currentBinaryStep, _bestFocusPosition);
             }
             return (_binarySearchUpperBound + _binarySearchLowerBound) / 2;
         }
@@ -543,7 +500,6 @@
         /// </summary>
         private readonly List<KeyValuePair<double, double>> _listOfScores;
         private readonly object _statusLock;
-        private double _adjustedStepSearchStepSize;
         private AcquisitionClientParameter _autoFocusClientParameter;
         private double _bestFocusPosition;
         private double _bestFocusScore;
@@ -554,5 +510,103 @@
         private int _currentStep;
 
         private bool _isCancelRequested;
+
+        /// <summary>
+        /// Plan of the current or most recent run; null until the first one.
+        /// </summary>
+        private SearchPlan _searchPlan;
+
+        /// <summary>
+        /// Geometry of one focus search, fixed when it is built. Counts, spacing and positions all
+        /// derive from the same values, so they agree whatever happens to the settings meanwhile.
+        /// Example: centre 0, range 10, step size 3, accuracy 0.5 gives 4 step moves with spacing 2
+        /// and 3 binary moves.
+        /// </summary>
+        private sealed class SearchPlan
+        {
+            public SearchPlan(double center, double range, double stepSize, double accuracy)
+            {
+                _center = center;
+                _range = range;
+                _accuracy = accuracy;
+                _stepSearchMoves = _CountStepSearchMoves(range, stepSize);
+                // One interval more than there are moves; step positions sit at interval centres,
+                // so they fill the range.
+                _stepSpacing = range / (_stepSearchMoves + 1);
+            }
+
+            /// <summary>
+            /// The step phase covers steps 0..StepSearchMoves.
+            /// </summary>
+            public int StepSearchMoves
+            {
+                get { return _stepSearchMoves; }
+            }
+
+            /// <summary>
+            /// 0 when the spacing is no larger than the accuracy or the range is below the accuracy,
+            /// else ceil(log2(spacing / accuracy)) + 1.
+            /// </summary>
+            public int BinarySearchMoves
+            {
+                get
+                {
+                    if (_stepSpacing <= _accuracy || _range < _accuracy)
+                    {
+                        return 0;
+                    }
+                    var count = Math.Log(_stepSpacing / _accuracy, 2);
+                    var ceilingCount = (int) Math.Ceiling(count);
+                    return (ceilingCount + 1);
+                }
+            }
+
+            /// <summary>
+            /// Start of the range + spacing/2 + spacing × step, e.g. centre 0, range 10, spacing 2
+            /// gives -4, -2, 0, 2, 4.
+            /// </summary>
+            public double GetStepSearchPosition(int step)
+            {
+                double lowerBound = _center - _range / 2;
+                return _RequireInRange(lowerBound + _stepSpacing / 2 + _stepSpacing * step);
+            }
+
+            /// <summary>
+            /// Binary steps 1 and 2 go to best minus then plus half the spacing (Math.Sign gives -1,
+            /// then +1), e.g. best 2 with spacing 2 gives 1 and 3.
+            /// </summary>
+            public double GetPeakProbePosition(int binaryStep, double bestPosition)
+            {
+                return _RequireInRange(bestPosition + Math.Sign(binaryStep - 1.5) * _stepSpacing / 2);
+            }
+
+            private static int _CountStepSearchMoves(double range, double stepSize)
+            {
+                if (stepSize <= 0 || range <= 0) return 0;
+                return Convert.ToInt32(Math.Ceiling(range / stepSize));
+            }
+
+            /// <summary>
+            /// Example: centre 0, range 10, accuracy 0.5 accepts [-5.0005, 5.0005].
+            /// </summary>
+            private double _RequireInRange(double position)
+            {
+                // instead of using double.Epsilon directly, use it adaptively (* 0.001) in case the accuracy is large
+                double lower = _center - _range / 2 - _accuracy * 0.001;
+                double upper = _center + _range / 2 + _accuracy * 0.001;
+
+                if (position > upper || position < lower)
+                {
+                    throw new AcquisitionFailureException("Invalid focus position");
+                }
+                return position;
+            }
+
+            private readonly double _accuracy;
+            private readonly double _center;
+            private readonly double _range;
+            private readonly int _stepSearchMoves;
+            private readonly double _stepSpacing;
+        }
     }
 }
